Every group of UI instances shares one fixed pool limit of 20. Groups requested in bursts lose the surplus to destruction and must build it again, while rarely used groups may keep objects nobody needs. Let callers set the limit per group, separately for element and non-element use. Zero keeps none, and lowering a limit trims what is already pooled. Groups without their own limit stay at 20.

When an instance is recycled and its queue already holds poolMaxCount entries, the manager destroys it; otherwise it is enqueued. poolMaxCount is a constant of 20, so every key gets the same treatment whatever its usage. FlyNumComp and MsgBoxManager both recycle through this manager, and their needs are probably very different: flying numbers tend to come in bursts, while a message box is rarely open more than a few times at once. One number cannot suit both, and nothing lets a caller say so.

Raising the constant would help the bursty groups, but it would also let every other group hold more idle objects. Adding a limit argument to RequestRes would spread the setting over many call sites and leave open which value wins when two of them disagree. I prefer one public setter that takes the group name, the element flag and the limit, and stores the limit under a CompInsanceKey. The pool is already divided by that key, so the limit applies to exactly one queue, and the element and non-element forms of a group stay independent. The constant remains as the fallback, so a key without its own limit still stops at 20.

Take a group whose queue holds 20 instances when another one is recycled. Today 20 >= 20 is true and the instance is destroyed. With a limit of 40 set for that key, 20 >= 40 is false and it is enqueued. With a limit of 0, an empty queue gives 0 >= 0, so the instance is destroyed straight away and none is ever kept.

Lowering a limit needs more care. If the setter only stored the number, a queue of 20 given a limit of 5 would stay at 20 until requests drained it, because the comparison runs only on recycling. So the setter also destroys pooled instances from the front of the queue until 5 remain. A negative limit would keep that loop running on an empty queue, where Dequeue throws, so I clamp it to 0 before storing it. The setter must also work while poolDic is null, so a limit can be chosen before any pool exists; in that case it only records the value. The dictionary of limits is created with the manager itself, and neither setting nor recycling ever removes an entry, so a limit holds until it is set again.

The comment on the constant has to change, since 20 becomes a default and not a rule for every key. Tests should pin that an unset key still keeps 20 and destroys the next one, that a raised limit keeps more, that 0 and a negative value keep none, that lowering from 20 to 5 destroys 15 at once, and that a limit for the element form leaves the non-element form alone. It still has to be checked that CompInsanceKey compares by value, though a pool keyed by it probably relies on that already.

@@ -27,9 +27,15 @@
         }
 
         /// <summary>
-        /// Instances kept per key; beyond this a recycled instance is destroyed.
+        /// Instances kept per key when SetPoolMaxCount has set no other limit for it; beyond the
+        /// limit a recycled instance is destroyed.
         /// </summary>
         const int poolMaxCount = 20;
+
+        /// <summary>
+        /// The limits set by SetPoolMaxCount.
+        /// </summary>
+        Dictionary<CompInsanceKey, int> poolMaxCountDic = new Dictionary<CompInsanceKey, int>();
 
         Dictionary<CompInsanceKey, Queue<UICompInstance>> poolDic;
         List<UICompInstance> inUseList;
@@ -166,12 +172,39 @@
             {
                 return;
             }
-            if (queue.Count >= poolMaxCount)
+            if (queue.Count >= GetPoolMaxCount(key))
             {
                 ins.Destroy();
                 return;
             }
             queue.Enqueue(ins);
+        }
+
+        /// <summary>
+        /// Sets how many recycled instances of a group are kept, in place of the default; 0 or less
+        /// keeps none. Pooled instances beyond the new limit are destroyed at once.
+        /// </summary>
+        public void SetPoolMaxCount(string name, bool isElement, int maxCount)
+        {
+            CompInsanceKey key = new CompInsanceKey(name, isElement);
+            maxCount = Mathf.Max(0, maxCount);
+            poolMaxCountDic[key] = maxCount;
+
+            Queue<UICompInstance> queue;
+            if (poolDic == null || !poolDic.TryGetValue(key, out queue))
+            {
+                return;
+            }
+            while (queue.Count > maxCount)
+            {
+                queue.Dequeue().Destroy();
+            }
+        }
+
+        int GetPoolMaxCount(CompInsanceKey key)
+        {
+            int maxCount;
+            return poolMaxCountDic.TryGetValue(key, out maxCount) ? maxCount : poolMaxCount;
         }
 
         /// <summary>
